When saving worker postponement fails, the window shows a generic error and then closes itself, so the user loses their choice and has to start again. If the service returns something unrecognised, the window closes with no message at all. We want any unsuccessful save to leave the window open with the selections in place. It should say whether the choice was refused or the save hit a problem, and what the user asked for. Closing after a failed save should always ask first. What gets sent should be the choice as it stood when Save was pressed. Successful saves stay as they are.

The weakness sits at the end of the save. FinishSave works out a message text and a message type, then hands both to the dialog service along with a single callback called postSave. That callback always does the same two things: it sets IsCancellable back to true and calls OnRequestClose. It runs after a good save, after a result with validation entries and after an exception on the worker. The only things that vary are the wording and the type of the box the user dismisses first.

For a failure that is the wrong ending. The wrapper is committed only when the validation count is zero, so after a failure the user's choice lives only in the window that is about to close. It probably gets worse from there: the close request should reach OnClosing, where HasChanged is still true, and the user who has just dismissed an error is asked whether they want to cancel. They never asked to.

There is also a quieter path. If the worker's result cannot be read as an IResult, neither error branch runs, messageText stays empty and postSave(null) is called straight away. The window disappears without a word, which looks just like a save that worked. I treat an unrecognised result as a failure, because nothing in it says the postponement was stored.

So the core of the change is to give an attempt a named ending: Saved, Rejected or Failed. I start from Failed and move away from it only on evidence. A result with no validation entries makes it Saved, and one with entries makes it Rejected. An exception and an unreadable result both keep the starting value, so neither needs a branch of its own and a new odd case cannot slip through as a silent close.

The existing nesting in FinishSave and the choice of success wording can stay as they are. I could pull the success text out into its own method, but that moves long user-facing strings for no gain here. Only the code after the decision needs to split. A saved attempt shows its information message and closes on dismissal, as it does today. A failed one shows an error and, on dismissal, only restores IsCancellable.

Restoring that flag matters as much as not closing. OnSave sets IsCancellable to false and OnClosing refuses to close while it is false. If the failure path simply skipped the old callback, the window would stay open and could never be closed. I keep the flag false until the message is dismissed, which is when the present code restores it too.

Take a service result with one validation entry. Today messageText becomes the generic unexpected-problem text, the type becomes Error, and dismissing the box requests a close. With the change the outcome is Rejected, the message says the choice wasn't accepted and hasn't been saved, and dismissing it leaves the window open with IsCancellable true. WorkerPostponement.Save() is not called in either case, and the launcher arguments are not marked complete.

Now take a date choice of 1 October 2025 where the service call throws. Today the user sees the same generic text as above and the window goes. With the change the outcome is Failed, and the message says there was a problem and the choice may not have been saved. It goes on to say that the user asked to apply worker postponement to that date, written in the culture's long form. I say "may not" on purpose, since an exception can arrive after the service has already done its work. For a period choice I mention only a set period, because the raw enum name would not read well.

Retrying depends on the handlers. FinishSave already detaches StartSave and FinishSave before it looks at the result, and OnSave attaches them again, so a second press of Save runs each once. The retry sends CommandOperation.Add again, as reopening the window and saving would today. Whether the service copes with a repeated Add after a half-finished first attempt still has to be checked, but this change does not make that risk new.

The other part is when the choice is read. StartSave currently builds the DTO from WorkerPostponement on the background worker's thread, while the wrapper belongs to the view. I prefer to build it in OnSave, before the worker starts, and hold it in a small immutable request together with the all-employees decision. The worker then touches nothing but that request, and the failure message describes what was really attempted. If capturing the choice throws, it does so before IsCancellable is turned off, so the window is not left stuck.

I considered passing the request through StartBackgroundWorker, which is given null today. I can't be sure from the call alone what the inherited method does with its argument, so a private field is the safer carrier. It is assigned before the worker starts and cleared when the attempt completes, and closing is refused in between.

OnClosing needs a matching adjustment. It asks for confirmation only when HasChanged is true. A user can open the window, leave the loaded settings as they are, press Save and have it fail; HasChanged is then probably false, and closing would go through without a word. I remember that the last attempt failed and ask in that case too, with a question that mentions the failed save. Without a failure the existing question keeps its exact wording. The flag is overwritten by every attempt and cleared in Load, so a fresh load does not inherit it.

Nothing outside should need to follow. I know the settings view model opens this window by type alone, and the design-time code registers it the same way, so the constructor and public members stay as they are and the additions are private. A launcher that reads the completion flag sees it set only on success, as before; the difference is that control probably returns to it later, once the user has retried or given up. The failure text now speaks of Customer Support in general terms.

Tests should pin each ending separately. With a fake dialog service that invokes the callback, a clean result should request a close and set IsComplete. A validation entry, an exception and a null result should each show one Error message, request no close and leave IsCancellable true. A failure followed by a success should call the service exactly twice and then close. Two more are worth having: closing after a failed save with an unchanged wrapper should ask first, and altering the wrapper after Save is pressed should not alter the DTO the service receives.

@@ -2,11 +2,13 @@
  * View model for a dialog where the user chooses to apply worker postponement for a set period,
  * until a chosen end date, or not at all. Initialise loads the current postponement settings and
  * staging date into a WorkerPostponementWrapper, and the wrapper's IsValid changes are mirrored
- * onto the view model. Saving runs on the inherited background worker: StartSave builds a DTO from
- * the wrapper and sends it to the service, and FinishSave commits the wrapper, shows a result
- * message and closes the dialog. Launcher arguments passed to Initialise decide whether the change
- * applies to all employees, and they receive a completion flag. Closing is refused while a save is
- * running, and unsaved edits prompt for confirmation before they are undone.
+ * onto the view model. OnSave captures the choice as a save request, and the inherited background
+ * worker sends it to the service in StartSave. FinishSave decides how the attempt ended: a
+ * successful save commits the wrapper, shows a result message and closes the dialog, while an
+ * unsuccessful one explains the problem and leaves the dialog open with the choice intact, so the
+ * user can try again. Launcher arguments passed to Initialise decide whether the change applies to
+ * all employees, and they receive a completion flag. Closing is refused while a save is running,
+ * and unsaved edits or a failed save prompt for confirmation before the dialog closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,38 @@
 {
 	public class WorkerPostponementViewModel : PersistingViewModel
 	{
+		#region Save Types
+		/// <summary>
+		/// How an attempt to save ended.
+		/// </summary>
+		private enum PostponementSaveOutcome
+		{
+			/// <summary>The service returned a result with no validation entries.</summary>
+			Saved,
+			/// <summary>The service returned a result with validation entries.</summary>
+			Rejected,
+			/// <summary>The save threw an exception or returned something unrecognised.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The choice as it stood when Save was pressed. The background worker reads this instead
+		/// of the wrapper, which belongs to the view.
+		/// </summary>
+		private sealed class PostponementSaveRequest
+		{
+			public PostponementSaveRequest(WorkerPostponementDTO postponement, bool applyToAllEmployees)
+			{
+				Postponement = postponement;
+				ApplyToAllEmployees = applyToAllEmployees;
+			}
+
+			public WorkerPostponementDTO Postponement { get; }
+
+			public bool ApplyToAllEmployees { get; }
+		}
+		#endregion
+
 		#region Declarations
 		private WorkerPostponementWrapper _workerPostponement;
 		private IAppServiceAE _aeService;
@@ -50,6 +84,27 @@
         /// target all employees and no completion flag is set.
         /// </summary>
         private WorkerPostponementLauncherArgs _launcherArgs = null;
+		/// <summary>
+		/// The attempt in progress. Set by OnSave before the worker starts and cleared when the
+		/// attempt completes.
+		/// </summary>
+		private PostponementSaveRequest _saveRequest;
+		/// <summary>
+		/// True when the most recent attempt to save did not succeed. Closing then asks for
+		/// confirmation even if the wrapper has no changes.
+		/// </summary>
+		private bool _lastSaveFailed;
+
+		private const string SaveRejectedText = "Your worker postponement choice wasn't accepted, so it hasn't been saved.";
+		private const string SaveFailedText = "There was a problem saving your worker postponement choice, so it may not have been saved.";
+		private const string AttemptedPeriodText = "You asked to apply worker postponement for a set period.";
+		/// <summary>
+		/// Format template: {0} is the deferral date that was sent to the service.
+		/// </summary>
+		private const string AttemptedDateText = "You asked to apply worker postponement to {0:D}.";
+		private const string AttemptedNoneText = "You asked not to apply worker postponement.";
+		private const string SaveRetryText = "Your selections are still in the window. Click Save to try again, or close the window to leave without saving. Please contact Customer Support if this problem persists.";
+		private const string CloseAfterFailedSavePrompt = "Your last attempt to save worker postponement didn't succeed.  Are you sure you want to close without saving?";
 		#endregion
 
 		#region Label Names
@@ -229,6 +284,8 @@
         #region Methods
         private void Load()
 		{
+			// Freshly loaded settings have no failed attempt behind them.
+			_lastSaveFailed = false;
 			WorkerPostponementDTO workerPostponementDTO = _aeService.PostponementOperations.GetWorkerPostponementInformation().Data;
             // Written to the field directly because the property setter ignores assignments while
             // IsInitialised is false.
@@ -242,9 +299,13 @@
 		}
 
 		#region Save Methods
-		private void StartSave(object sender, DoWorkEventArgs e)
-		{
-            // Runs on the background worker's thread. The DTO carries the chosen type plus only
+		/// <summary>
+		/// Captures the current choice and whether it applies to all employees. Called before the
+		/// background worker starts, so later changes to the wrapper do not affect the save.
+		/// </summary>
+		private PostponementSaveRequest CreateSaveRequest()
+		{
+            // The DTO carries the chosen type plus only
             // the value that type needs: the period for a period choice, the end date for a date
             // choice, and nothing more for no postponement or an unknown type.
             var workerPostponement = new WorkerPostponementDTO
@@ -270,8 +331,16 @@
             // _launcherArgs yields null, which compares as false.
             bool applyPostponementToAllEmployees = _launcherArgs?.AllEmployees == true;
 
+			return new PostponementSaveRequest(workerPostponement, applyPostponementToAllEmployees);
+		}
+
+		private void StartSave(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the background worker's thread and works only from the captured request.
+			PostponementSaveRequest request = _saveRequest;
+
 			// The service result reaches FinishSave through e.Result.
-			e.Result = _aeService.PostponementOperations.SetWorkerPostponementInformation(CommandOperation.Add, workerPostponement, applyPostponementToAllEmployees);
+			e.Result = _aeService.PostponementOperations.SetWorkerPostponementInformation(CommandOperation.Add, request.Postponement, request.ApplyToAllEmployees);
 		}
 
 		private void FinishSave(object sender, RunWorkerCompletedEventArgs e)
@@ -282,10 +351,9 @@
 			_backgroundWorker.DoWork -= new DoWorkEventHandler(StartSave);
 			_backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(FinishSave);
 			string messageText = string.Empty;
-			MessageTypeEnum messageType = MessageTypeEnum.Information;
-			// A worker error, or a result with validation entries, shows an error message. A
-			// result that is not an IResult leaves the text empty, so no dialog appears and the
-			// window closes at once.
+			// The attempt counts as failed until the result shows otherwise. A worker error and a
+			// result that is not an IResult both keep this value.
+			PostponementSaveOutcome outcome = PostponementSaveOutcome.Failed;
 			if (e.Error == null)
 			{
 				IResult opResult = e.Result as IResult;
@@ -295,6 +363,7 @@
 					{
 						// Only a result with no validation entries commits the wrapper and marks
 						// the launcher arguments complete.
+						outcome = PostponementSaveOutcome.Saved;
 						WorkerPostponement.Save();
 
                         if(_launcherArgs != null)
@@ -323,33 +392,77 @@
                     }
 					else
 					{
-						messageText = "An unexpected problem has occurred.  Please contact Sage Customer Support if this problem persists.";
-						messageType = MessageTypeEnum.Error;
+						outcome = PostponementSaveOutcome.Rejected;
 					}
 				}
 			}
+			CompleteSave(outcome, messageText);
+		}
+
+		/// <summary>
+		/// Ends the attempt in progress, remembers whether it failed and reports it to the user.
+		/// </summary>
+		private void CompleteSave(PostponementSaveOutcome outcome, string savedMessage)
+		{
+			PostponementSaveRequest request = _saveRequest;
+			_saveRequest = null;
+			_lastSaveFailed = outcome != PostponementSaveOutcome.Saved;
+
+			if (_lastSaveFailed)
+			{
+				ReportFailedSave(outcome, request);
+			}
 			else
 			{
-				messageText = "An unexpected problem has occurred.  Please contact Sage Customer Support if this problem persists.";
-				messageType = MessageTypeEnum.Error;
-			}
-			Action<MessageArgs> postSave = null;
-			postSave = (ma) =>
+				ReportCompletedSave(savedMessage);
+			}
+		}
+
+		private void ReportCompletedSave(string savedMessage)
+		{
+			Action<MessageArgs> closeWindow = (ma) =>
 			{
 				// IsCancellable must be true again before the close request, because OnClosing
-				// refuses to close while it is false. This runs after the user dismisses the
-				// message, even an error message, or straight away when there is no message.
+				// refuses to close while it is false.
 				IsCancellable = true;
 				OnRequestClose(result => { });
 			};
-			if (messageText.Length > 0)
-			{
-				_dialogService.ShowMessage(View, new MessageArgs(messageType, ResourceHelper.GetString("ModuleName"), messageText, postSave, MessageBoxButton.OK));
-			}
-			else
-			{
-				postSave(null);
-			}
+			_dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Information, ResourceHelper.GetString("ModuleName"), savedMessage, closeWindow, MessageBoxButton.OK));
+		}
+
+		private void ReportFailedSave(PostponementSaveOutcome outcome, PostponementSaveRequest request)
+		{
+			// The window stays open with the wrapper untouched. Only the block on closing is
+			// lifted, so the user can either save again or leave.
+			Action<MessageArgs> returnToWindow = (ma) => { IsCancellable = true; };
+			string failureMessage = GetSaveFailureMessage(outcome, request.Postponement);
+			_dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, ResourceHelper.GetString("ModuleName"), failureMessage, returnToWindow, MessageBoxButton.OK));
+		}
+
+		/// <summary>
+		/// Builds the failure message: what went wrong, what was being saved and what to do next.
+		/// </summary>
+		private static string GetSaveFailureMessage(PostponementSaveOutcome outcome, WorkerPostponementDTO attempted)
+		{
+			string reasonText = outcome == PostponementSaveOutcome.Rejected ? SaveRejectedText : SaveFailedText;
+			string attemptedText;
+			switch (attempted.WorkerPostponementType)
+			{
+				case WorkerPostponementType.WorkerPostponementPeriod:
+					attemptedText = AttemptedPeriodText;
+					break;
+
+				case WorkerPostponementType.WorkerPostponementDate:
+					attemptedText = String.Format(AttemptedDateText, attempted.WorkerPostponementEndDate);
+					break;
+
+				case WorkerPostponementType.WorkerPostponementNone:
+				default:
+					attemptedText = AttemptedNoneText;
+					break;
+			}
+
+			return String.Join("\r\n\r\n", reasonText, attemptedText, SaveRetryText);
 		}
 		#endregion
 
@@ -363,7 +476,11 @@
 		#region SaveMethods
 		protected override void OnSave()
 		{
-			// Blocks closing while the save runs; FinishSave restores this flag before closing.
+			// The choice is captured here, before the worker starts and before closing is blocked.
+			_saveRequest = CreateSaveRequest();
+
+			// Blocks closing while the save runs; the flag is restored once the user dismisses
+			// the message that reports the outcome.
 			IsCancellable = false;
 
             _backgroundWorker.DoWork += StartSave;
@@ -380,11 +497,12 @@
 			if (IsCancellable)
 			{
 				Action tidyUpAction = () => { _workerPostponement.PropertyChanged -= new PropertyChangedEventHandler(_workerPostponement_PropertyChanged); };
-				// With unsaved changes the answer arrives later from the dialog. This method
-				// returns at once, and closingAction is called from the callback. Yes undoes all
-				// edits, runs the base closing logic, detaches the handler and allows the close;
-				// No keeps the window open.
-				if (WorkerPostponement.HasChanged)
+				// With unsaved changes, or after a failed save, the user is asked first and the
+				// answer arrives later from the dialog. This method returns at once, and
+				// closingAction is called from the callback. Yes undoes all edits, runs the base
+				// closing logic, detaches the handler and allows the close; No keeps the window
+				// open.
+				if (WorkerPostponement.HasChanged || _lastSaveFailed)
 				{
 					Action <MessageArgs> postCheckAction = (ma) =>
 					{
@@ -397,12 +515,15 @@
 						}
 						closingAction(canClose);
 					};
-					_dialogService.ShowMessage(View, new QuestionMessageArgs(ResourceHelper.GetString("ModuleName"), "Are you sure you want to cancel?  All your changes will be lost", postCheckAction, MessageBoxButton.YesNo));
+					string closePrompt = _lastSaveFailed
+						? CloseAfterFailedSavePrompt
+						: "Are you sure you want to cancel?  All your changes will be lost";
+					_dialogService.ShowMessage(View, new QuestionMessageArgs(ResourceHelper.GetString("ModuleName"), closePrompt, postCheckAction, MessageBoxButton.YesNo));
 					return;
 				}
 				else
 				{
-					// No changes: detach the wrapper handler and allow the close.
+					// No changes and no failed save: detach the wrapper handler and allow the close.
 					tidyUpAction();
 				}
 			}
